The helpers carry a few dated idioms that make them harder to read and, in one case, subtly fragile. The browser lookup in OpenWebSite rebuilds a twenty-entry list on every call. Half of those entries end in ".exe", which a process name never carries, so they can never match. The name comparison lowercases with the current culture, so under a Turkish locale a process reported as "IEXPLORE" is not recognised. Log tests the event and then raises it in a second read. The browser lookup should be simple, independent of culture, and keep the same outcome otherwise.

OpenWebSite(browser, url) does most of its work when no browser is named. It creates a new List<string>, adds twenty strings one call at a time, then walks Process.GetProcesses(). For each process it lowercases ProcessName and checks whether the list contains the result. The first process that matches is started again with the URL, and the method returns. If nothing matches, the URL goes to Process.Start(url) and the shell's default handler. None of that flow needs to change. What needs to change is how the candidate names are held and compared.

Process.ProcessName is documented to return the executable name without its extension. So entries such as "chrome.exe" or "iexplore.exe" can never equal a process name, and the second block of ten list.Add calls is dead weight. The list is also rebuilt on every call, though it never varies. The natural replacement is a single static readonly set, created once with a collection initializer and holding only the ten extension-less names. That shrinks twenty-one lines of setup to one declaration that shows the real intent.

The comparison is the second issue. ps.ProcessName.ToLower() uses the current culture. Under tr-TR, "I" lowers to a dotless ı, so a process reported as "IEXPLORE" becomes "ıexplore" and misses the "iexplore" entry. Under an ordinary English culture it becomes "iexplore" and matches. A HashSet<string> built with StringComparer.OrdinalIgnoreCase makes both cases match, and it removes the allocation of a lowercased copy for every process on the machine. I considered ToLowerInvariant on the existing list, which would also fix the locale problem. But it would keep the per-call list and the dead ".exe" entries, and a comparer on the set says "case does not matter" more directly than normalising each name.

Here are two examples. A running process named "chrome": today it lowercases to "chrome", is found, and Process.Start("chrome", url) runs. With the set it is found directly and the same call runs. A process named "IEXPLORE" on a Turkish-locale machine: today it lowercases to "ıexplore", is not found, and the loop moves on, possibly to the shell fallback. With the set, OrdinalIgnoreCase folds "IEXPLORE" to match "iexplore", so Process.Start("IEXPLORE", url) runs. That is the only visible difference, and it is the intended one. Process.Start still receives ps.ProcessName exactly as reported, just as before.

The order of the match does not change. Which process wins has always depended on the enumeration order of GetProcesses(), not on the order of the list. So swapping a List for a HashSet, which has no meaningful order, changes nothing about which browser is picked. The early return, the shell fallback and the blanket catch around it all stay as they are.

The set needs System.Collections.Generic, and that namespace is already imported for List. HashSet needs .NET 3.5, and the System.Linq import suggests the project targets at least that. StringComparer comes from System, which is also imported. I make the field private, since nothing outside should depend on the list, and no caller currently references it. I give it a short summary that explains the dropped extensions and the ordinal, case-insensitive choice. That way the next reader does not put the ".exe" variants back. The loop's comment says names are "lowercased before the lookup", which would become false, so I rewrite it to say the lookup ignores case.

Log has a smaller version of the same problem. It reads OnLog once for the null test and again for the invocation. The long-standing idiom is to copy the delegate into a local and raise through that copy, so a handler removed on another thread between the two reads cannot cause a NullReferenceException. I avoid the null-conditional invoke because I cannot be certain about the language version this project compiles with. The local-copy form works everywhere. Passing EventArgs.Empty instead of allocating new EventArgs() each time is the conventional empty argument. It still matches the event's doc comment, which promises an empty EventArgs. Subscribers would notice a difference only through reference identity, and no handler plausibly relies on that.

ConvertToString starts its builder with new StringBuilder(""). The empty string argument adds nothing, so the parameterless constructor says the same thing more plainly. Output for every TimeSpan is unchanged. For example, 1 day 2 h 3 m 4 s still gives 1天2小时3分, and 5 m 7 s still gives 5分7秒. The Event and Rest user controls that format their countdowns through it see identical text.

I leave StringIsNullOrWhitespace alone, even though string.IsNullOrWhiteSpace exists. That method needs .NET 4, and I am not sure the project targets it. The rest of OpenWebSite, RunAsAdmin and ReleaseMemory already read clearly and need nothing.

A test of the browser lookup would check that set membership ignores case under a tr-TR current culture, with "IEXPLORE" and "Chrome" both found. It would also check that a name with an extension, such as "chrome.exe", is not in the set, which matches what GetProcesses can actually report. For ConvertToString, the two documented examples above are worth pinning so the builder change is provably neutral.

@@ -30,10 +30,13 @@
         public static event EventHandler<EventArgs> OnLog;
         public static void Log(object message)
         {
-            // With no subscribers attached, the message is simply dropped.
-            if (OnLog != null)
+            // Read the delegate once so a subscriber detaching between the check and the call
+            // cannot leave a null to invoke. With no subscribers attached, the message is simply
+            // dropped.
+            EventHandler<EventArgs> handler = OnLog;
+            if (handler != null)
             {
-                OnLog(message, new EventArgs());
+                handler(message, EventArgs.Empty);
             }
         }
 
@@ -68,7 +71,7 @@
         /// </summary>
         public static string ConvertToString(TimeSpan sp)
         {
-            StringBuilder sb = new StringBuilder("");
+            StringBuilder sb = new StringBuilder();
             if (sp.Days != 0)
             {
                 sb.Append(sp.Days);
@@ -124,6 +127,25 @@
             OpenWebSite(null, url);
         }
 
+        /// <summary>
+        /// Process names of browsers that OpenWebSite prefers when one is already running.
+        /// ProcessName never carries the .exe extension, and the set ignores case ordinally so
+        /// the match does not depend on the current culture.
+        /// </summary>
+        private static readonly HashSet<string> KnownBrowsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "chrome",
+            "firefox",
+            "opera",
+            "safari",
+            "360se",
+            "maxthon",
+            "sogouexplorer",
+            "netscape",
+            "the world",
+            "iexplore"
+        };
+
         public static void OpenWebSite(string browser, string url)
         {
             try
@@ -135,35 +157,11 @@
                 }
                 else
                 {
-                    List<string> list = new List<string>();
-
-                    list.Add("chrome");
-                    list.Add("firefox");
-                    list.Add("opera");
-                    list.Add("safari");
-                    list.Add("360se");
-                    list.Add("maxthon");
-                    list.Add("sogouexplorer");
-                    list.Add("netscape");
-                    list.Add("the world");
-                    list.Add("iexplore");
-
-                    list.Add("chrome.exe");
-                    list.Add("firefox.exe");
-                    list.Add("opera.exe");
-                    list.Add("safari.exe");
-                    list.Add("360se.exe");
-                    list.Add("maxthon.exe");
-                    list.Add("sogouexplorer.exe");
-                    list.Add("netscape.exe");
-                    list.Add("the world.exe");
-                    list.Add("iexplore.exe");
-
                     foreach (Process ps in Process.GetProcesses())
                     {
-                        // Names are lowercased before the lookup, and the first running process
-                        // that matches an entry opens the URL.
-                        if (list.Contains(ps.ProcessName.ToLower()))
+                        // The lookup ignores case, and the first running process whose name is
+                        // in KnownBrowsers opens the URL.
+                        if (KnownBrowsers.Contains(ps.ProcessName))
                         {
                             Process.Start(ps.ProcessName, url);
                             return;
